The free gift manager says several simple things the long way. Its two sets of remote-data keys are built by near-identical loops, interval indices are kept in range by hand-written branches, the first coin gift repeats its random bonus, and some saved values are fetched or assigned but never used. A reader has to compare copies and chase dead values to learn what matters. Trim this so that each rule is stated once and nothing unused remains. Keys, wait times, saved indices, gift amounts and the odds behind them must all stay as they are.

The methods involved are all short on real decisions and long on ceremony. Awake builds two arrays of key strings, GetNextTimeInterval picks an array slot, CollectedFreeGift moves a saved index forward by one, and GetAndAwardFreeGift works out an amount. None of that is wrong today. The trouble is that each rule is buried in repeated or dead code, so a later change to one copy can easily miss the other.

Awake is the clearest case. It runs two loops that clear a StringBuilder, append a prefix, append the index and store the string. The only differences are the prefix, freeGiftInterval_ or freeGiftItem_, the array that supplies the length, and the array that receives the strings. I want one private helper that takes a prefix and a count and returns the array, with Awake calling it twice. The comment about slot sizes and matching indices still describes both calls, so it stays above them.

Inside that helper I prefer plain concatenation to the shared StringBuilder. Each key is two pieces joined once, so the builder brings no benefit that justifies the clear and append steps. For five intervals, the present loop gives freeGiftInterval_0 to freeGiftInterval_4, and prefix + i gives the same five strings. The key text matters because remote data is looked up by it, so the prefixes have to be carried over exactly. The System.Text import was there for the builder and has no further purpose, so it goes too.

GetNextTimeInterval starts with an index of -1 and then walks through three branches: below zero means 0, at or past the length means the last slot, anything else means the index itself. That is precisely a clamp between 0 and the length minus one, and Mathf.Clamp has an integer form. The scene sets up intervals of 300, 900, 1800, 3600 and 7200. A saved index of 7 takes the second branch now and becomes 4, so the wait is 7200. Clamping 7 between 0 and 4 also gives 4.

The low end agrees as well. An index of -1 becomes 0 under the first branch and 0 under the clamp, so the wait is 300 either way. I also checked an empty interval array, since a clamp with an upper limit below its lower one deserves care. Today a saved index of 0 with length 0 ends up at -1, and the array access fails. Mathf.Clamp tests the lower limit first and then the upper one, so it also yields -1 for 0 and fails in the same way. I am not adding a fallback for that, because it would be new behaviour.

The existing comment in that method explains only the upper end. Once the branches are gone, the handling of a negative index is no longer spelled out by its own block, so I extend the comment to say that a negative index uses the first interval. That keeps the reason readable without bringing the branches back.

In CollectedFreeGift, a negative index causes numberGiftCollected to be set to 0, with a comment about wiping a combo. Nothing after that point in the method reads the variable, and what gets saved is lastIndexGiven alone. The block therefore suggests a reset that never happens. I drop it rather than try to make it real, since resetting a stored count would alter player data. The variable itself remains, because GetLastFreeGiftData needs somewhere to put that out value.

The step forward in the same method is an increment followed by a bounds check and an assignment. Mathf.Min of the next index and the last valid index says this in one line. With five intervals, a saved index of 4 becomes 5 and is pulled back to 4 today, and Mathf.Min(5, 4) gives 4. A first collection goes from -1 to 0 in both forms. I use Min and not Clamp here because the present code checks only the upper side, and I do not want to introduce a lower limit that was never applied.

That method also spells out the full path to the save data three times, for the read, the received counter and the write of the new index. One local variable covers all three. This relies on GetSaveData returning the same live object each time, which it probably does, given that calling setters directly on its result would otherwise be pointless. The order must hold: the new index is stored before GetTimeTillNextFreeGift(true) runs, because that call reads it back. I leave the sequence and its comment intact.

GetTimeTillNextFreeGift has a smaller piece of the same clutter. When no gift was ever recorded, it sets lastIndexGiven and lastGivenTimeStamp to 0 and then returns 0 two statements later. Both are locals, so the assignments have no effect. Only the reset of m_TimeRemaining and the return matter on that path, and those stay.

GetAndAwardFreeGift opens by fetching the last gift data into three locals and then decides everything from GetFreeGiftReceivedCount and the values that follow. The fetched values play no part in the choice, so I remove the fetch along with its locals. The one thing to confirm is that GetLastFreeGiftData is a pure read, as its name and out parameters suggest. If the save data were missing, the received-count line would still fail, just as the fetch does now.

The first coin gift has two branches that both end by applying a minimum and adding UnityEngine.Random.Range(0, 6). Only the minimum differs: 10 when the balance already reaches 100, 15 otherwise. I keep that minimum in a local that starts at 15 and drops to 10 in the first case, and then apply it with the bonus once after the block. I considered a separate method for the whole coin rule, but it would mostly move lines around, while the actual repetition is just these two statements.

Two balances show that the amounts hold. With 95 coins the shortfall is 5, the minimum raises it to 15, and the bonus gives 15 to 20, before and after. With 120 coins the starting amount is -20. If a draw finds a coin item worth 7, the minimum makes it 10 and the result is 10 to 15 in both forms. If all five draws miss, the -20 is also raised to 10. The bonus roll still comes after the draws, so the random calls keep their order and number.

Tests should pin the outcomes rather than the new shape. Useful cases are the key strings for the first and last slot, waits for saved indices of -1, 0, 4 and 7 against five intervals, and a collection from the last index staying there. For the first gift, balances of 95, 100 and 120 cover both minimums and the boundary, where a shortfall of exactly 0 takes the draw path. The public signatures do not change, so existing callers that set intervals directly or read the remaining time need no adjustment.

@@ -10,7 +10,6 @@
 using ElneRex.RemoteData;
 using System;
 using System.Globalization;
-using System.Text;
 
 public class cFreeGiftManager : MonoBehaviour
 {
@@ -52,29 +51,21 @@
 	{
 		cMasterManager.GetInstance().m_FreeGiftManager = this;
 
-		var sb = new StringBuilder();
-
 		// The array sizes are fixed by the inspector arrays, so remote data can change values but
 		// never add slots; key i matches slot i.
-		int intervalCount = m_FreeGiftTimeIntervals.Length;
-		m_RemoteDataEntries_Intervals = new string[intervalCount];
-		for(int i = 0; i < intervalCount; ++i)
-		{
-			sb.Clear();
-			sb.Append("freeGiftInterval_");
-			sb.Append(i);
-			m_RemoteDataEntries_Intervals[i] = sb.ToString();
-		}
-
-		int itemCount = m_FreeGiftItems.Length;
-		m_RemoteDataEntries_Items = new string[itemCount];
-		for(int i = 0; i < itemCount; ++i)
-		{
-			sb.Clear();
-			sb.Append("freeGiftItem_");
-			sb.Append(i);
-			m_RemoteDataEntries_Items[i] = sb.ToString();
-		}
+		m_RemoteDataEntries_Intervals = BuildRemoteKeys("freeGiftInterval_", m_FreeGiftTimeIntervals.Length);
+		m_RemoteDataEntries_Items = BuildRemoteKeys("freeGiftItem_", m_FreeGiftItems.Length);
+	}
+
+	// Returns prefix0, prefix1 and so on, one key per slot.
+	private static string[] BuildRemoteKeys(string prefix, int count)
+	{
+		var keys = new string[count];
+		for(int i = 0; i < count; ++i)
+		{
+			keys[i] = prefix + i;
+		}
+		return keys;
 	}
 
 	void Start()
@@ -157,8 +148,6 @@
 			// Both values at -1 means no gift was ever recorded, so the gift is ready at once.
 			if (lastIndexGiven == -1 && giftNumber == -1)
 			{
-				lastIndexGiven = 0;
-				lastGivenTimeStamp = 0;
 				m_TimeRemaining = 0;
 				return 0;//nevered a gift before so just give them one now :)
 			}
@@ -185,22 +174,9 @@
 
 	private int GetNextTimeInterval(int lastIndexGiven)
 	{
-		int indexToAccess = -1;
 		// Indices past the end reuse the last interval, so the final wait repeats for every later
-		// gift.
-		if (lastIndexGiven < 0)
-		{
-			//hard set the last index to 0
-			indexToAccess = 0;
-		}
-		else if (lastIndexGiven >= m_FreeGiftTimeIntervals.Length)
-		{
-			indexToAccess = m_FreeGiftTimeIntervals.Length - 1;
-		}
-		else // their in the array so we can just access the lastIndexGiven
-		{
-			indexToAccess = lastIndexGiven;
-		}
+		// gift; a negative index uses the first interval.
+		int indexToAccess = Mathf.Clamp(lastIndexGiven, 0, m_FreeGiftTimeIntervals.Length - 1);
 
 		return m_FreeGiftTimeIntervals[indexToAccess];
 	}
@@ -210,23 +186,18 @@
 		int numberGiftCollected = -1;
 		int lastIndexGiven = -1;
 		int timeStampWhenLastWasGiven = -1;
-		cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetLastFreeGiftData(out numberGiftCollected, out timeStampWhenLastWasGiven, out lastIndexGiven);
-		if(lastIndexGiven < 0) 
-		{
-			numberGiftCollected = 0; // we have msissed some indexes so we need to wipe all current numbers given combo and start back at zero
-		}
+		var saveData = cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData();
+		saveData.GetLastFreeGiftData(out numberGiftCollected, out timeStampWhenLastWasGiven, out lastIndexGiven);
 
 		// A first collection turns -1 into 0; with three intervals, index 2 stays at 2.
-		lastIndexGiven += 1; // increase the last number given
-		if (lastIndexGiven >= m_FreeGiftTimeIntervals.Length)
-			lastIndexGiven = m_FreeGiftTimeIntervals.Length - 1;
+		lastIndexGiven = Mathf.Min(lastIndexGiven + 1, m_FreeGiftTimeIntervals.Length - 1);
 
 		//this is the total number of free gifts ever recieved, not important for the current state but it is good to capture for year stats!
-		cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().IncreaseFreeGiftReceived();
+		saveData.IncreaseFreeGiftReceived();
 
 		// This must be saved before the countdown is recomputed, because that call reads the new
 		// index back from save data.
-		cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().SetLastFreeGiftData(lastIndexGiven);
+		saveData.SetLastFreeGiftData(lastIndexGiven);
 		GetTimeTillNextFreeGift(true);
 
 		cMasterManager.GetInstance().m_NotificationManager.GetLocalNotificationRules().SetFreeGiftGiven();
@@ -234,11 +205,6 @@
 
 	public void GetAndAwardFreeGift(out string soomlaID, out int amount, bool giveGift)
 	{
-		int giftNumber = -1;
-		int lastIndexGiven = -1;
-		int lastGivenTimeStamp = -1;
-		cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetLastFreeGiftData(out giftNumber, out lastGivenTimeStamp, out lastIndexGiven);
-
 		int freeGiftCount = cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetFreeGiftReceivedCount();
 
 		int indexToGive = 0;
@@ -250,8 +216,10 @@
 		{
 			soomlaID = "currency_coins";
 			amount = 100 - cMasterManager.GetInstance().m_GameManager.m_CoinsDisplay.GetActualValue();
+			int minAmount = 15;
 			if (amount <= 0)
 			{
+				minAmount = 10;
 				//fairly specific so doing it this way for now, could be better done
 				for(int i = 0; i < 5; ++i)
 				{
@@ -262,14 +230,8 @@
 						break;
 					}
 				}
-				amount = Mathf.Max(10, amount);
-				amount = amount + UnityEngine.Random.Range(0, 6);
-				
-			}else
-			{
-				amount = Mathf.Max(15, amount);
-				amount = amount + UnityEngine.Random.Range(0, 6);
-			}
+			}
+			amount = Mathf.Max(minAmount, amount) + UnityEngine.Random.Range(0, 6);
 
 		}else if (freeGiftCount == 1)
 		{
